Reward has no way to combine two rewards or to ask whether one grants anything at all. Code that totals what a player gets, such as a campaign or dungeon reward plus a box reward, has to add eleven amounts by hand and copy two lists. A field is easily forgotten, and a large sum silently wraps around to a small number. Please add a single call that folds one reward into another and never overflows, plus a check for a reward that grants nothing. The wire format must stay exactly as it is.

Reward is a plain protobuf-net contract. It holds eleven uint amounts: exp, cash, gold and food, then seven point fields at tags 11 to 17, one of which, guildPoint, is marked Obsolete. It also holds two get-only lists, items at tag 20 and unlocks at tag 21. That is the whole class apart from the extension object. It has no behaviour, so any code that needs to treat a reward as a value has to open it field by field.

Two needs follow from what the class is for. Responses carry rewards: a campaign finish carries a reward, and a dungeon finish carries a boxReward, probably next to other grants. A client that shows "you received" or keeps a running total has to add rewards together. Today that means writing eleven additions and two list copies at every such place. It is easy to miss totalwarPoint, which sits after the obsolete guildPoint, or to touch guildPoint and draw the Obsolete warning. The other need is cheaper but just as common: knowing whether a reward grants anything, so an empty popup can be skipped. Today that also means checking thirteen things by hand.

I want an Add method that folds another Reward into this one, and an IsEmpty property. I name it Add rather than Merge on purpose. protobuf-net's own merge overwrites scalars with the incoming values, and a reader could expect the same meaning here. This method sums, so Add says what it does.

The overflow question is the only real decision. Plain uint addition in C# is unchecked by default, so a gold of 4294967000 plus 500 wraps to 204, and a reward turns into a near-loss without any error. A checked block would throw instead, which is harsh for display and totals code. I cap at uint.MaxValue in a small private helper, AddCapped, which tests b > uint.MaxValue - a before adding, so the subtraction can never underflow. With that same input the sum now stays at 4294967295. A reward amount that large is already absurd, so holding it at the maximum is the least surprising result.

For the lists, Add appends the other reward's items and then its unlocks, in their existing order, with AddRange. It does not deep-copy the RewardItem and RewardUnlock objects, because their shape belongs to those types and copying them is not this class's job. The doc comment says the elements are shared, so a caller who later mutates one knows it shows up in both rewards. Adding a reward to itself is safe: List.AddRange handles its own list as the source, so the items double and every amount doubles, capped as usual.

guildPoint needs care. The property is Obsolete, and reading it from inside the class would still raise the warning. Add and IsEmpty therefore use the backing field _guildPoint directly, as they do for every other amount. Using the fields also avoids going through the property getters twice per field. I also update the guildPoint comment, because it currently says the value is only read and written like the other points. It should now say that combining rewards carries the value along too.

Unknown fields in the extension object are not carried over by Add. I cannot sum them meaningfully without knowing their types, and copying raw bytes could duplicate a field. I state this on Add and in the extension object's comment, which currently promises only lossless re-sending of a reward read from the wire. That promise still holds for the receiving reward's own unknown fields. IsEmpty likewise ignores them: it answers whether the reward grants anything known, which is what a UI needs.

A null argument to Add throws ArgumentNullException naming "other". Silently treating null as empty would hide mistakes in the code that builds up totals. Neither new member carries a ProtoMember attribute, and the contract does not infer fields, so protobuf-net ignores both. Binary serialization under [Serializable] works on fields, and IsEmpty has none. The encoding, the tags and the callers' reward and boxReward properties stay exactly as they are.

An example: A has gold 100 and one item x, and B has gold 50, exp 10 and one item y. Under the present lines the caller must write the sums itself. After A.Add(B), A holds exp 10, gold 150 and items [x, y], while B is unchanged. Encoded, A now writes tag 1, tag 3 and two tag-20 entries. A fresh Reward reports IsEmpty as true. Setting arenaPoint to 1, or adding a single unlock, makes it false.

I also extend the header comment and the two list comments so that the file's own description mentions the combining behaviour. A test should cover: the sum of every one of the eleven amounts, including guildPoint and totalwarPoint; the cap when the sum exceeds uint.MaxValue and the exact sum when it lands on uint.MaxValue; the append order of items and unlocks; self-addition; the exception on null; IsEmpty for a default reward and after setting each field on its own; and that serializing a reward after Add gives the same bytes as building the summed reward by hand.

@@ -4,6 +4,9 @@
  * default 0, so only non-zero amounts reach the wire; a reward of only gold encodes as a single
  * tag-3 field. Items and unlocks use tags 20 and 21 and are declared before the point fields at 11
  * to 17. This works because protobuf-net matches fields by tag, not by position.
+ * Rewards can be combined with Add, which sums every amount (capped at uint.MaxValue) and appends
+ * items and unlocks; IsEmpty tells whether a reward grants anything at all. Neither is a protobuf
+ * member, so the wire format is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
     }
     /// <summary>
     /// Repeated field: each RewardItem is written as its own length-delimited tag-20 entry, and
-    /// reading appends to this list.
+    /// reading appends to this list. Add appends the other reward's items after these, sharing the
+    /// RewardItem objects rather than copying them.
     /// </summary>
     private readonly List<packet.RewardItem> _items = new List<packet.RewardItem>();
     
@@ -67,7 +71,8 @@
       get { return _items; }
     }
     /// <summary>
-    /// Works like items, under tag 21: filled in place, with nothing written when empty.
+    /// Works like items, under tag 21: filled in place, with nothing written when empty, and
+    /// appended to by Add in the same way.
     /// </summary>
     private readonly List<packet.RewardUnlock> _unlocks = new List<packet.RewardUnlock>();
     [ProtoMember(21, Name=@"unlocks", DataFormat = DataFormat.Default)]
@@ -117,7 +122,8 @@
     }
     /// <summary>
     /// Marked Obsolete, so code that uses it gets a compiler warning. It still keeps tag 16 and is
-    /// read and written like the other points.
+    /// read and written like the other points. Add and IsEmpty use the backing field, so combining
+    /// rewards carries it along without raising the warning.
     /// </summary>
     private uint _guildPoint = default(uint);
     [Obsolete]
@@ -138,7 +144,51 @@
     }
 
     /// <summary>
+    /// True when the reward grants nothing: every amount is 0 and there are no items or unlocks.
+    /// Unknown fields are not considered.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return _exp == 0 && _cash == 0 && _gold == 0 && _food == 0
+          && _ladderPoint == 0 && _crusadePoint == 0 && _bossPoint == 0 && _kingdomPoint == 0
+          && _arenaPoint == 0 && _guildPoint == 0 && _totalwarPoint == 0
+          && _items.Count == 0 && _unlocks.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Adds everything other grants to this reward. Each amount is summed and capped at
+    /// uint.MaxValue instead of wrapping; other's items and unlocks are appended in order and shared,
+    /// not copied. Unknown fields of other are not carried over. other itself is left unchanged.
+    /// </summary>
+    public void Add(Reward other)
+    {
+      if (other == null) throw new ArgumentNullException("other");
+      _exp = AddCapped(_exp, other._exp);
+      _cash = AddCapped(_cash, other._cash);
+      _gold = AddCapped(_gold, other._gold);
+      _food = AddCapped(_food, other._food);
+      _ladderPoint = AddCapped(_ladderPoint, other._ladderPoint);
+      _crusadePoint = AddCapped(_crusadePoint, other._crusadePoint);
+      _bossPoint = AddCapped(_bossPoint, other._bossPoint);
+      _kingdomPoint = AddCapped(_kingdomPoint, other._kingdomPoint);
+      _arenaPoint = AddCapped(_arenaPoint, other._arenaPoint);
+      _guildPoint = AddCapped(_guildPoint, other._guildPoint);
+      _totalwarPoint = AddCapped(_totalwarPoint, other._totalwarPoint);
+      _items.AddRange(other._items);
+      _unlocks.AddRange(other._unlocks);
+    }
+
+    private static uint AddCapped(uint a, uint b)
+    {
+      return b > uint.MaxValue - a ? uint.MaxValue : a + b;
+    }
+
+    /// <summary>
     /// Holds unknown fields so a reward read from the wire can be re-sent without losing them.
+    /// Add keeps this reward's own unknown fields and does not copy those of the other reward.
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
